Saving the retroactive statement amounts through BatchUpdate always clears the whole table and inserts every entry again, even when only one account has changed or nothing has. That rewrites and locks rows whose content stays the same. Saving should write only the accounts that differ from what is stored, and may still replace everything when that takes no more statements. Afterwards the table must hold exactly the given entries, including several entries for one account, and callers must get back the same list object as today. A null list should fail before anything is deleted.

BatchUpdate calls DeleteAll, then passes the whole of beRetroactionList to BatchInsert, and returns the list object that BatchInsert hands back. The result is right: the table holds exactly the given entries. The cost, however, depends only on how many rows are stored and how many are given, never on how much has changed. Saving an identical list deletes every row and inserts every row again.

That matters beyond the number of statements. Every deleted and inserted row is written to the transaction log, and it stays exclusively locked until the transaction ends. A reader who wants an account that nobody has touched probably has to wait for a save that changes a different account. The cause is simply that BatchUpdate never looks at what is already stored.

There is a smaller weakness in the same method. DeleteAll runs before anything touches the list, so a null list throws only after the rows have been deleted. The required transaction probably rolls that back, but there is no reason to reach the database at all with such a list. If I group the given entries first, the failure comes before the first read or delete.

The class already has what a comparison needs. Select takes a withUpdlock argument that appends the UPDLOCK hint, and a null condition makes it return every row. Calling it with null and true therefore gives me the complete stored content, and it holds off other updaters of those rows until the transaction ends. Without the hint, another transaction could change a row between my comparison and my writes, and I would keep a row that no longer matches.

The unit of comparison should be the account, not the row. Delete(int kmkId) is the only narrow delete I can use here, and it works by account ID. So I group both the stored rows and the given entries by KmkId and keep an account only if both groups hold the same amounts. An account that differs loses all its rows and gets all its given entries again.

I considered issuing an UPDATE for rows whose amounts have changed. That would need a new SQL statement with its own parameters, and it has no clear meaning when one account has several rows. Deleting and reinserting a single account uses only calls the class already makes, and it follows the same delete-then-insert order as today.

Several entries with the same KmkId need care. The present loop inserts each entry as it comes, and whether the table accepts duplicates is a matter for its key, which still has to be checked. If duplicates are accepted today, they must still be stored. HasSameRows therefore compares the two groups as multisets: the counts must be equal, and each given entry uses up one stored row with equal DrMoney and CrMoney. Two entries of 100/0 match two stored rows of 100/0, but not one row of 100/0 and one of 0/100.

Writing only the differences is not always cheaper. If a table of 500 accounts is to be reduced to one unchanged account, 499 deletes by account are far worse than one full delete and one insert. A full replacement takes one delete plus one insert per given entry. I compare that with the number of accounts to delete plus the number of entries to insert, and choose the full replacement when the second figure is greater than beRetroactionList.Count. That condition covers every case in which the full replacement takes no more statements.

Take a table with accounts 101 (500/0), 102 (0/300) and 103 (200/200), and a list that differs only in 102, now 0/350. The present lines delete all three rows and run the INSERT three times. The new lines keep 101 and 103, delete account 102 and insert one entry. One delete plus one insert is 2, which is not greater than 3, so the narrow path is taken. If the list is identical to the table, both figures are 0 and nothing is written.

Now take the same table and an empty list. Today DeleteAll clears the table, and the INSERT is prepared but runs zero times. Under the new rule there are three accounts to delete and nothing to insert, and 3 is greater than 0, so DeleteAll still clears the table in one call. If the table is empty and the list has three entries, the sum is 3, which is not greater than 3, so the three entries are inserted with no delete at all.

BatchInsert will now often receive an empty list, because removing an account or saving unchanged data leaves nothing to insert. Preparing a command only to clear it again would be wasteful, so it returns the list immediately in that case. The return value of BatchUpdate needs attention too: BatchInsert may now get a shorter list, so BatchUpdate has to return beRetroactionList itself and not the result of BatchInsert.

Amounts are compared as numbers, so 500 equals 500.0000. An amount with more decimals than the column stores never equals its stored value, and that account is then rewritten on every save. This is no worse than the present behaviour, and the stored result is the same, so I do not add any rounding. The physical order of rows may differ from that after a full reinsertion. Callers should not depend on that order unless the select phrase sorts, which still has to be checked.

Several comments describe the old relationship and have to follow the code. The one in DeleteAll says that BatchUpdate relies on it to clear the table, which is now true only for a full replacement. The one above the insert loop speaks of an empty list, which no longer gets that far. The comments in Select should say that BatchUpdate needs both the lock and the unfiltered read, so that nobody narrows either of them later without noticing.

Tests should compare the table content after BatchUpdate with the given list for an identical list, one changed amount, one removed account, one new account, an empty list and an empty table. They should also cover two entries for one account, both in a different order and with one amount changed, provided the table key allows duplicates. For the example with account 102, a test should check that accounts 101 and 103 are neither deleted nor inserted. Finally, the returned object should be the very list that was passed in, and a null list should throw while the stored rows remain.

@@ -1,8 +1,11 @@
 /*
  * Reads and rewrites the table of amounts affected by retroactive financial statements, where each
- * row holds an account ID (KmkId) with a debit amount and a credit amount. BatchUpdate replaces
- * the whole table: it first clears every row through the gateway's parameterless Delete, then
- * inserts the given list, running one prepared INSERT once per entry. Select builds a query from
+ * row holds an account ID (KmkId) with a debit amount and a credit amount. BatchUpdate makes the
+ * table hold exactly the given list: it reads the stored rows under an update lock, compares them
+ * with the list account by account, and deletes and inserts only the accounts that differ. When
+ * that would take at least as many statements as a full replacement, it clears every row through
+ * the gateway's parameterless Delete and inserts the whole list instead. Inserts run one prepared
+ * INSERT once per entry. Select builds a query from
  * the gateway's select phrase, an optional UPDLOCK hint and an optional KmkId condition, and maps
  * each row by column position through CreateFromReader. Delete(int) removes the rows for one
  * account through the gateway.
@@ -64,7 +67,8 @@
                 public virtual int Delete(int kmkId)
                 {
                     // Passes the account ID straight to the gateway and returns the gateway's
-                    // count unchanged.
+                    // count unchanged. BatchUpdate relies on this removing every row of the
+                    // account, because it inserts all entries of a changed account again.
                     return new FinancialStatementsRetroactionGateway().Delete(kmkId);
                 }
 
@@ -77,23 +81,55 @@
                 /// </summary>
                 /// <param name="beRetroactionList">Be</param>
                 /// <returns>登録した決算書遡及のリスト</returns>
+                /// <remarks>
+                /// 登録済みのデータと科目IDごとに比較し、差異のある科目だけを削除・登録します。
+                /// 全件を入れ替えた方が文の実行回数が増えない場合は、全件を入れ替えます。
+                /// </remarks>
                 [
                 TransactionSupport(TransactionMode.Required),
                 MethodException(ExceptionVerbType.Update)
                 ]
                 public virtual List<BEFinancialStatementsRetroaction> BatchUpdate(List<BEFinancialStatementsRetroaction> beRetroactionList)
                 {
-                    // 決算書遡及データを全削除
-                    DeleteAll();
-
-                    // 決算書遡及データ登録
-                    var beRetroaction = this.BatchInsert(beRetroactionList);
-
-                    // The order matters: DeleteAll runs before BatchInsert, so the table ends up
-                    // holding exactly the entries of beRetroactionList. An empty list leaves the
-                    // table empty, and a null list throws from ForEach only after the rows have
-                    // been deleted. The value returned is the list object BatchInsert hands back.
-                    return beRetroaction;
+                    // 登録するデータを科目IDごとにまとめる
+                    // This comes first, so a null list throws here, before the table is read or
+                    // any row is deleted.
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> newRows =
+                        GroupByKmkId(beRetroactionList);
+
+                    // 登録済みのデータを更新ロック付きで全件取得し、科目IDごとにまとめる
+                    // The update lock keeps other updaters from changing the rows between this
+                    // comparison and the writes below.
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> currentRows =
+                        GroupByKmkId(this.Select(null, true));
+
+                    // 変更のない科目を求め、残りを削除対象と登録対象に分ける
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> keptRows =
+                        FindKeptRows(currentRows, newRows);
+                    List<int> kmkIdsToDelete = FindKmkIdsToDelete(currentRows, keptRows);
+                    List<BEFinancialStatementsRetroaction> rowsToInsert =
+                        FindRowsToInsert(beRetroactionList, keptRows);
+
+                    // A full replacement takes one delete plus one INSERT per entry of the list.
+                    // Writing only the differences takes one delete per account plus one INSERT
+                    // per entry of rowsToInsert. In both branches the deletes run before the
+                    // inserts, and the table ends up holding exactly the entries of
+                    // beRetroactionList.
+                    if (kmkIdsToDelete.Count + rowsToInsert.Count > beRetroactionList.Count)
+                    {
+                        // 決算書遡及データを全件入れ替え
+                        DeleteAll();
+                        this.BatchInsert(beRetroactionList);
+                    }
+                    else
+                    {
+                        // 差異のある科目だけを入れ替え
+                        DeleteByKmkIds(kmkIdsToDelete);
+                        this.BatchInsert(rowsToInsert);
+                    }
+
+                    // Returns the caller's own list object, whichever branch has run.
+                    return beRetroactionList;
                 }
                 #endregion
 
@@ -111,7 +147,7 @@
                 {
                     // This calls the gateway's parameterless Delete, not this class's Delete()
                     // further below, which throws NotImplementedException; BatchUpdate relies on
-                    // this call to clear the table.
+                    // this call to clear the table when it replaces all rows.
                     return new FinancialStatementsRetroactionGateway().Delete();
                 }
 
@@ -129,6 +165,14 @@
                 ]
                 protected virtual List<BEFinancialStatementsRetroaction> BatchInsert(List<BEFinancialStatementsRetroaction> beRetroactionList)
                 {
+
+                    // 登録するデータがなければ、INSERTを準備せずに終了する
+                    // BatchUpdate passes an empty list when accounts are only removed or when
+                    // nothing has changed.
+                    if (beRetroactionList.Count == 0)
+                    {
+                        return beRetroactionList;
+                    }
 
                     // 決算書遡及による影響額テーブル ゲートウェイ
                     FinancialStatementsRetroactionGateway gateway = new FinancialStatementsRetroactionGateway();
@@ -155,8 +199,7 @@
                     int insertCount = 0;
 
                     // Each entry runs the prepared INSERT once with its KmkId, DrMoney and
-                    // CrMoney. A list of 3 entries runs the command 3 times, and an empty list
-                    // runs it zero times.
+                    // CrMoney. A list of 3 entries runs the command 3 times.
                     beRetroactionList.ForEach(beInsert =>
                     {
 
@@ -181,6 +224,156 @@
 
                 #endregion
 
+                #region 一括更新の差分処理
+
+                /// <summary>
+                /// 指定された科目のデータをまとめて削除する
+                /// </summary>
+                /// <param name="kmkIds">削除する科目IDのリスト</param>
+                /// <returns>削除した件数</returns>
+                [
+                 TransactionSupport(TransactionMode.Required),
+                 MethodException(ExceptionVerbType.Delete)
+                ]
+                protected virtual int DeleteByKmkIds(List<int> kmkIds)
+                {
+                    // 削除した件数
+                    int deleteCount = 0;
+
+                    foreach (int kmkId in kmkIds)
+                    {
+                        deleteCount += this.Delete(kmkId);
+                    }
+
+                    return deleteCount;
+                }
+
+                /// <summary>
+                /// 決算書遡及のリストを科目IDごとにまとめる
+                /// </summary>
+                /// <param name="beRetroactionList">決算書遡及のリスト</param>
+                /// <returns>科目IDをキーとする決算書遡及のリスト</returns>
+                protected static Dictionary<int, List<BEFinancialStatementsRetroaction>> GroupByKmkId(
+                    List<BEFinancialStatementsRetroaction> beRetroactionList)
+                {
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> groups =
+                        new Dictionary<int, List<BEFinancialStatementsRetroaction>>();
+
+                    foreach (BEFinancialStatementsRetroaction beRetroaction in beRetroactionList)
+                    {
+                        // An account may occur more than once, so each key holds a list.
+                        List<BEFinancialStatementsRetroaction> rows;
+                        if (!groups.TryGetValue(beRetroaction.KmkId, out rows))
+                        {
+                            rows = new List<BEFinancialStatementsRetroaction>();
+                            groups.Add(beRetroaction.KmkId, rows);
+                        }
+
+                        rows.Add(beRetroaction);
+                    }
+
+                    return groups;
+                }
+
+                /// <summary>
+                /// 登録済みの内容と登録する内容が一致する科目を求める
+                /// </summary>
+                /// <param name="currentRows">登録済みのデータ</param>
+                /// <param name="newRows">登録するデータ</param>
+                /// <returns>変更の必要がない科目のデータ</returns>
+                protected static Dictionary<int, List<BEFinancialStatementsRetroaction>> FindKeptRows(
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> currentRows,
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> newRows)
+                {
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> keptRows =
+                        new Dictionary<int, List<BEFinancialStatementsRetroaction>>();
+
+                    foreach (KeyValuePair<int, List<BEFinancialStatementsRetroaction>> current in currentRows)
+                    {
+                        List<BEFinancialStatementsRetroaction> rows;
+                        if (newRows.TryGetValue(current.Key, out rows) && HasSameRows(current.Value, rows))
+                        {
+                            keptRows.Add(current.Key, current.Value);
+                        }
+                    }
+
+                    return keptRows;
+                }
+
+                /// <summary>
+                /// 削除が必要な科目IDを求める
+                /// </summary>
+                /// <param name="currentRows">登録済みのデータ</param>
+                /// <param name="keptRows">変更の必要がない科目のデータ</param>
+                /// <returns>削除する科目IDのリスト</returns>
+                protected static List<int> FindKmkIdsToDelete(
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> currentRows,
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> keptRows)
+                {
+                    List<int> kmkIds = new List<int>();
+
+                    foreach (int kmkId in currentRows.Keys)
+                    {
+                        if (!keptRows.ContainsKey(kmkId))
+                        {
+                            kmkIds.Add(kmkId);
+                        }
+                    }
+
+                    return kmkIds;
+                }
+
+                /// <summary>
+                /// 登録が必要なデータを、元のリストの順序のまま求める
+                /// </summary>
+                /// <param name="beRetroactionList">登録するデータの全件</param>
+                /// <param name="keptRows">変更の必要がない科目のデータ</param>
+                /// <returns>登録が必要なデータのリスト</returns>
+                protected static List<BEFinancialStatementsRetroaction> FindRowsToInsert(
+                    List<BEFinancialStatementsRetroaction> beRetroactionList,
+                    Dictionary<int, List<BEFinancialStatementsRetroaction>> keptRows)
+                {
+                    return beRetroactionList.FindAll(beInsert => !keptRows.ContainsKey(beInsert.KmkId));
+                }
+
+                /// <summary>
+                /// 同じ科目の登録済みデータと登録するデータの金額が一致するかどうかを調べる
+                /// </summary>
+                /// <param name="currentRows">一科目分の登録済みデータ</param>
+                /// <param name="newRows">一科目分の登録するデータ</param>
+                /// <returns>順序を問わず全件が一致すれば true</returns>
+                protected static bool HasSameRows(
+                    List<BEFinancialStatementsRetroaction> currentRows,
+                    List<BEFinancialStatementsRetroaction> newRows)
+                {
+                    if (currentRows.Count != newRows.Count)
+                    {
+                        return false;
+                    }
+
+                    // Each new entry uses up one stored row with the same amounts, so repeated
+                    // entries match only if they are stored equally often.
+                    List<BEFinancialStatementsRetroaction> unmatched =
+                        new List<BEFinancialStatementsRetroaction>(currentRows);
+
+                    foreach (BEFinancialStatementsRetroaction beNew in newRows)
+                    {
+                        int index = unmatched.FindIndex(beCurrent =>
+                            beCurrent.DrMoney == beNew.DrMoney && beCurrent.CrMoney == beNew.CrMoney);
+
+                        if (index < 0)
+                        {
+                            return false;
+                        }
+
+                        unmatched.RemoveAt(index);
+                    }
+
+                    return true;
+                }
+
+                #endregion
+
                 #region 汎用メソッド
 
                 /// <summary>
@@ -214,14 +407,15 @@
                     {
                         // This SQL Server table hint takes update locks on the rows read, so other
                         // updaters are held off until the transaction ends. Select(beCondition)
-                        // always passes false.
+                        // always passes false; BatchUpdate passes true, because it decides from
+                        // the rows read here which accounts it has to write.
                         queryText.Append(" WITH (UPDLOCK)");
                     }
 
                     #endregion
 
                     // With a null condition no WHERE clause is added and every row of the table is
-                    // returned.
+                    // returned. BatchUpdate needs this to find accounts that are no longer wanted.
                     if (beCondition != null)
                     {
                         AppendWherePhrase(whereQuery, beCondition);
